The "collect more" feedback in the bonus unlock window does not cope with being interrupted. Pressing Unlock again while the button is still shaking can leave the button resting away from its proper place, and repeated presses can push it further. If the player picks another bonus while the hint is blinking, the hint comes back on for a bonus whose Unlock was never pressed. A purchase made during the blink does not end it either. Each refused press should give its own feedback, which ends cleanly and always leaves the button where it belongs.

A refused Unlock press gives three signals: a shake of the button, a sound and a blinking label. The shake and the blink take time, and the window stays usable meanwhile, so the player can press again, pick another bonus, close the window or, if money has arrived, buy. I want every one of those to leave the window in a clean state. Today only some of them do.

The shake is the worst case. `iTween.ShakePosition` takes the position the button has when the tween begins as the centre of the shake, and settles back there. That is right for a single press. On a second press within the 0.5 seconds, the button is probably off its place already, and the new tween adopts that displaced spot as its centre. The `StopAllCoroutines` just before it does nothing about this, because the tween is not a coroutine of this component.

Numbers make it plain. The program builds a window whose unlock button sits at x 1.5 and y -2. Say the player presses, and at 0.1 seconds the shake happens to have the button at x 1.6. A second press at that moment starts a shake around 1.6, and when it is over the button stays at 1.6. Another early press can move it again, since nothing remembers 1.5. The single step is small, but the error is never corrected while the window lives.

The blink has a different leak. `ButtonClicked` switches `l_collectMore` off when it fills in the window for a bonus, but it leaves the coroutine that drives the label running. The blink is 0.5 seconds on and 0.2 off, three times. If the player presses Unlock at time 0 and picks another locked bonus at 0.3, the label goes off at 0.3 and then comes back at 0.7, now under the description of a bonus nobody has tried to unlock.

`CloseWindow_OnClick` already knows about this danger: it stops the coroutines before hiding the label, and its comment says why. The purchase branch of `Unlock` does not follow suit. It hides `windowGRP` and lifts the pause, but a blink from an earlier refused press goes on. If another bonus is opened quickly, the label can appear there as well. So the same cleanup exists in one exit and is missing in two other places.

The common cause is that nothing in the class owns the feedback as a whole. I therefore want one method, `EndHint`, that stops the blink and the shake, hides the label and puts the button back. Picking a bonus, closing the window and a new refused press all call it. For the purchase branch I simply call `CloseWindow_OnClick`, which hides the group, ends the hint and lifts the pause in the same order the branch uses now. Then the two ways of leaving the window cannot drift apart again.

For `EndHint` to put the button back it needs a fixed reference, so `Start` records the local position of `b_unlock`. This has to happen before `Start` calls `CloseWindow_OnClick`, because that call now restores the position; recorded later, the button would first be sent to the zero vector and that would be remembered. I use the local position rather than the world one so that the value stays right if the window group itself is moved.

The remaining question is who performs the shake. Restoring the position and then calling `ShakePosition` again looks like the smallest step, but the earlier tween is still attached to the button and may move it once more before the new one takes its centre. Asking the library to stop the earlier tween first has a similar weakness, since component destruction in Unity is deferred to the end of the frame. I do not want the fix to depend on which component updates first.

Ignoring the shake on a press that comes too early would also avoid the drift, but then the window needs to know when a tween on a possibly inactive object has really finished, and a refused press would lose part of its response. A coroutine on this component is simpler. It dies with the same `StopAllCoroutines` that already ends the blink, and it measures every offset from the recorded position instead of from wherever the button is.

`ShakeUnlockButton` keeps the character of the present effect: up to 0.2 units on x and y, nothing on z, over 0.5 seconds. Each frame it returns to the rest position and then translates by a random offset scaled with the time left, so the movement fades out, and it finishes with an explicit return to rest. A very long frame is harmless: the loop ends and that last assignment still runs. It uses scaled time, as `WaitForSeconds` does, so the shake and the blink respond alike if the time scale changes.

With the new lines, the example goes differently. At 0.1 seconds the shake has 0.4 of its 0.5 seconds left, so each axis is at most 0.16 from rest, and x 1.6 is a possible place for the button. The second press calls `EndHint`, which sets it to 1.5, and the fresh shake works around 1.5 and ends there. In the other example, picking a new bonus at 0.3 kills the blink, so nothing is left to switch the label on at 0.7.

Closing in the middle of a shake also becomes definite. A tween on a button inside an inactive group probably just waits and resumes when the group is shown again, so the next bonus would open with a trembling button. Now the close returns the button to rest, even though its group is already inactive, since a transform can be set at any time. If the whole component were switched off during a shake, the next opening would still put things right, because `ButtonClicked` calls `EndHint` too.

What the player may buy and what it costs stay untouched: the comparison of `GetMoneyAvailable` with the cost, `SetSectorCleared`, `SpendMoney` and `DoUnlockedFancy` keep their order. The purchase branch now stops coroutines of this component, and it starts none itself; an effect that `DoUnlockedFancy` starts on the bonus belongs to another object and is not affected. The refused press still plays "levellocked" once per press and still starts `CollectMore` from the beginning.

A test should press Unlock twice within half a second without enough money, wait for the shake to end and compare the button's local position with the one before the first press. A second should pick another locked bonus during the blink and check that the label stays off for the next couple of seconds. Two more should cover closing mid-shake, with the button at rest straight away, and a purchase during a blink, followed by opening another bonus with the label off. A single refused press should still move the button and show the label.

@@ -3,7 +3,9 @@
  * is cleared, subscribes to bonus clicks and the window buttons, and closes the window. Clicking
  * an unlocked bonus loads its stage, while a locked one pauses and shows its localized description
  * and price. Unlock spends money and marks the sector cleared when the player can afford it;
- * otherwise it shakes the button, plays a sound and blinks a hint.
+ * otherwise it shakes the button, plays a sound and blinks a hint. The shake and the blink belong
+ * to one press: pressing again, picking another locked bonus, buying or closing the window ends
+ * them and puts the button back in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	private WorldManager _manager;
 	public Pause[] pauseable;
 
+	// How far the unlock button may move on x and y when the player cannot afford the bonus, and
+	// for how many seconds it shakes.
+	private const float ShakeDistance = 0.2f;
+	private const float ShakeDuration = 0.5f;
+
+	// Local position of the unlock button while it is not shaking. Every shake is measured from
+	// here, never from the current position, which may already be displaced.
+	private Vector3 _unlockRestPosition;
+
 
 	void Start ()
 	{
@@ -42,6 +53,8 @@
 		WorldSelectBonus.OnCLickedBonus += ButtonClicked;
 		b_closeWindow.OnClick += CloseWindow_OnClick;
 		b_unlock.OnClick += Unlock;
+		// Must be known before the window is closed below, because closing restores it.
+		_unlockRestPosition = b_unlock.transform.localPosition;
 		CloseWindow_OnClick ();
 		l_collectMore.enabled = false;
 
@@ -74,7 +87,8 @@
 			description += "\n" + Localization.Get ("NotEnoughMoney");
 		}
 
-		l_collectMore.enabled = false;
+		// The window may still be showing the hint for the bonus selected before this one.
+		EndHint ();
 		l_des.text = description;
 		// The price is followed by TextMeshPro's inline sprite tag for sprite 0.
 		l_price.text = _bonus.cost + " <sprite=0>";
@@ -86,9 +100,8 @@
 	void CloseWindow_OnClick ()
 	{
 		windowGRP.SetActive (false);
-		// Stops a running hint blink so it cannot turn the label back on after the window closes.
-		StopAllCoroutines ();
-		l_collectMore.enabled = false;
+		// A running hint must not turn the label back on after the window closes.
+		EndHint ();
 		Pause (false);
 	}
 
@@ -100,17 +113,49 @@
 			GameStats.SetSectorCleared (_selectedBonus.worldKey);
 			GameStats.SpendMoney (_selectedBonus.cost);
 			_selectedBonus.DoUnlockedFancy ();
-			windowGRP.SetActive (false);
-			Pause (false);
+			// Also ends a hint that is left over from an earlier press without enough money.
+			CloseWindow_OnClick ();
 
 		} else 
 		{
-			// Restarts the blink from the beginning if the button is pressed again during it.
-			StopAllCoroutines ();
-			iTween.ShakePosition(b_unlock.gameObject, new Vector3(0.2f, 0.2f, 0), 0.5f); 
+			// Restarts the shake and the blink from the beginning if the button is pressed again
+			// during them.
+			EndHint ();
+			StartCoroutine (ShakeUnlockButton ());
 			AudioController.Play ("levellocked");
 			StartCoroutine (CollectMore ());
 		}
+	}
+
+	// Ends the feedback of a refused press at once, whatever state it is in: no blink, no shake,
+	// label hidden and button at rest. Does no harm when no hint is running.
+	void EndHint ()
+	{
+		StopAllCoroutines ();
+		l_collectMore.enabled = false;
+		b_unlock.transform.localPosition = _unlockRestPosition;
+	}
+
+	// Shakes the unlock button with fading strength and leaves it at its rest position. This is a
+	// coroutine of the window, so EndHint can stop it together with the blink.
+	IEnumerator ShakeUnlockButton()
+	{
+		Transform button = b_unlock.transform;
+		float remaining = ShakeDuration;
+
+		while (remaining > 0f) {
+			float reach = ShakeDistance * remaining / ShakeDuration;
+			Vector3 offset = new Vector3 (Random.Range (-reach, reach), Random.Range (-reach, reach), 0f);
+
+			// Back to rest first, so the offsets of successive frames do not add up.
+			button.localPosition = _unlockRestPosition;
+			button.Translate (offset);
+
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		button.localPosition = _unlockRestPosition;
 	}
 
 	/// <summary>
